The in-memory project storage used by the capture settings test carries conversions and special cases that do nothing, and its comments suggest they are needed. Please strip it to what it really requires. A lookup of a setting that was never stored must still give null or the type's default, and a check should hold that, since other settings may depend on it.

The lookup half of the proxy's `Invoke` takes the type argument of the returned Task, fetches the stored value and calls `Task.FromResult` through reflection. Before that call it picks a substitute for a missing value: `Activator.CreateInstance(result)` for a value type, null for anything else. That choice duplicates what reflection does already, because `MethodInfo.Invoke` turns a null argument for a value type parameter into that type's default. The test setup has similar ballast: a detour through `object` to reach the proxy class, and nullable casts on values that are boxed at once.

Three result types show that the branch is idle. For a missing key with `int`, the present lines build a boxed 0 and pass it on; passing null gives a completed task holding 0 as well. With `int?`, `Activator.CreateInstance` itself returns null, so the present code already relies on reflection accepting null for a value type. With `string`, null goes in and null comes out either way. So passing `value` straight through is enough, and the comment should say that `Invoke` supplies the default.

I considered a generic helper that casts the stored object to the requested type, but it would still need `MakeGenericMethod` to be reached, and a plain cast treats mismatched values differently from reflection's argument binding. Keeping the `Task.FromResult` call and dropping only the conditional leaves the handling of stored values as it is. I also keep `result` as a local taken from index 0, so a call whose return type has no type argument fails at the same point as today.

In the setup, `storage` is typed as `IProjectStorage`, and C# allows an explicit cast from an interface to any class that is not sealed, so `(SettingsStorage)storage` compiles without the step through `object`. Boxing a nullable that has a value boxes the underlying value: `(double?)5` is stored as a double 5 and `(int?)3` as an int 3. Writing `5.0` and `3` puts the same objects in the dictionary. The decimal point matters, because a bare `5` would be boxed as an int, and reflection would refuse that for a `double?` result, which is probably what the meters lookup asks for.

What deserves pinning is the default for a missing key, since it now rests on a reflection rule instead of a visible branch. I don't want that check to depend on which lookups the project storage interface happens to offer, so a small interface with a text, a number and an optional number result, served by the same proxy class, covers the three cases directly. Asking each for a key that was never stored should give null, 0 and null. The setup of the distance test keeps its keys and values, so that scenario is unaffected.

@@ -39,25 +39,42 @@
                     return Task.CompletedTask;
                 }
 
-                // Lookups must return a generic Task, whose type argument picks the result; a
-                // missing key gives null for reference types and the type's default otherwise.
+                // Lookups must return a generic Task, whose type argument picks the result; for a
+                // missing key, Invoke turns the null value into that type's default.
                 var result = targetMethod.ReturnType.GetGenericArguments()[0];
                 Values.TryGetValue(key, out var value);
                 return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
-                    .Invoke(null, new[] { value ?? (result.IsValueType ? System.Activator.CreateInstance(result) : null) });
+                    .Invoke(null, new[] { value });
             }
+        }
+
+        /// <summary>One lookup for each kind of result that a missing key has to default.</summary>
+        public interface ILookups
+        {
+            Task<string?> Text(string key);
+            Task<int> Number(string key);
+            Task<int?> OptionalNumber(string key);
+        }
+
+        [Fact]
+        public async Task A_missing_setting_reads_as_the_default_of_its_type()
+        {
+            var storage = DispatchProxy.Create<ILookups, SettingsStorage>();
+
+            Assert.Null(await storage.Text("missing"));
+            Assert.Equal(0, await storage.Number("missing"));
+            Assert.Null(await storage.OptionalNumber("missing"));
         }
 
         [Fact]
         public async Task A_stored_distance_method_loads_and_saves_as_distance()
         {
             var storage = DispatchProxy.Create<IProjectStorage, SettingsStorage>();
-            // The proxy object is itself a SettingsStorage, so casting through object reaches its
-            // dictionary.
-            var settings = (SettingsStorage)(object)storage;
+            // The proxy object is itself a SettingsStorage, so a cast reaches its dictionary.
+            var settings = (SettingsStorage)storage;
             settings.Values["capture_method"] = CaptureMethod.Distance;
-            settings.Values["capture_meters"] = (double?)5;
-            settings.Values["capture_seconds"] = (int?)3;
+            settings.Values["capture_meters"] = 5.0;
+            settings.Values["capture_seconds"] = 3;
             var map = Fake<IEditableMapViewModel>.Create(new()
             {
                 ["Units"] = UnitSystem.Metric,
